Checking a set of network bindings for completeness does more work than it needs to. Every row is hashed on two strings to find duplicates, then the whole list goes through a separate sort with its own temporary storage. Recording an adapter identity also looks up each set twice whenever the adapter is accepted. This runs during startup network detection, where time matters. Make the accepted case cheaper in both places, in lookups and in temporary allocations. Results must stay the same: same rejections, same ordering, caller's list untouched, and a refused adapter leaving both sets as they were.

CompleteBindings answers two questions about the same rows: whether any (Name, ComponentId) pair repeats, and what order the rows belong in. At present it answers them separately. The loop feeds every pair into a HashSet built on BindingIdentityComparer, and once the loop ends, the rows go through OrderBy, ThenBy and ToArray. Nothing learned in the first half helps the second.

The hashing half is the more wasteful one. BindingIdentityComparer hashes the name and the component ID with the case-insensitive comparer, so each row has both of its strings walked in full before the set can even look for a match. The set also starts without a capacity and has to grow as rows arrive. On a valid list, which is the case I care about, all of that yields only the fact that no two rows match.

The sort that follows already has the information the set was built to provide. Ordering by name and then by component ID, both with OrdinalIgnoreCase, puts two rows with the same identity next to each other. A repeated pair is therefore visible as two neighbours that compare as zero, and a single pass after sorting finds it. That makes the set and its equality comparer redundant.

So I copy the rows into a new array while checking each for null and blank values, sort that array in place, and walk its neighbours. The array I sort is also the array I return, so the deferred query and its buffering go away too. The main temporary storage left is the result itself, which the method has to allocate anyway because it returns a new array today.

I consider keeping the set and merely giving it the row count as a capacity. That removes the growth but keeps two hashes per row and leaves the query alone, so it treats the smaller part of the cost. I also consider sorting the incoming list directly, but the parameter is an IReadOnlyList and reordering a caller's data would be a surprise. A copy is the right price.

Array.Sort is not a stable sort, whereas OrderBy is, so I need to be sure that does not leak into the result. It would matter only if two rows compared as equal, and in that situation the method returns null. When every pair is distinct there is exactly one correct order, and both approaches arrive at it. The comparison must use the same two keys with the same OrdinalIgnoreCase comparer for this argument to hold, which is why I put it in one helper used both for sorting and for the neighbour check.

Take three rows in this order: Wi-Fi with ms_tcpip6, Ethernet with ms_server, Ethernet with ms_lldp. Today all three pairs enter the set, and the query returns Ethernet/ms_lldp, Ethernet/ms_server, Wi-Fi/ms_tcpip6. With the new lines the array sorts to that same sequence, neither of the two neighbour comparisons is zero, and the array is returned.

Now take Ethernet with ms_tcpip6, Wi-Fi with ms_lldp, then ETHERNET with MS_TCPIP6. Today the third Add returns false and the method gives null. With the new lines the two Ethernet rows occupy the first two positions after sorting, their comparison is zero at the first step of the pass, and the answer is again null. The distance between the duplicates in the input makes no difference.

There is a trade-off here. The present loop stops at the first repeated pair, while the new code copies and sorts everything before it notices one. A rejected list with an early duplicate can therefore cost more than it does now. I accept that, since duplicates are probably the rare outcome and the valid list is the one worth making cheap. Null rows and blank values are still caught while copying, before any sorting happens.

The empty list needs a little care. At present it falls through the loop and the final conditional turns a count of zero into null. I move that test to the top, so an empty input returns null without allocating anything. The outcome is the same, and the comment that calls an empty input incomplete moves with it.

TryAddAdapterIdentity has the same shape of waste on a smaller scale. It calls Contains on both sets and then Add on both, so an accepted adapter pays for four lookups. ISet.Add already reports whether the value was new, which means the two Contains calls tell the method nothing it would not learn from the adds themselves. Using that return value brings an accepted adapter down to two lookups.

What the Contains calls do secure is that a refused adapter changes neither set, and that has to survive. If the GUID is new but the name is taken, the GUID has already gone in by the time the name is refused, so I remove it again before returning false. Suppose the name set holds Ethernet and a fresh GUID arrives with that same name: today the second Contains is true and nothing is added, while in the new code the GUID is added, the name is refused, and the GUID is taken back out. Both ways return false with the sets as they were. A GUID that is already known fails at the first Add and must not be removed, because that entry belongs to an earlier adapter. The summary says both sets are checked before either is added to, which stops being true, so I reword it around the guarantee instead of the old sequence.

Removing BindingIdentityComparer is safe because it is a private nested class whose purpose was the set inside CompleteBindings. Leaving it behind would only suggest that pair hashing still happens somewhere. The two methods keep their signatures, and the returned value is still a new array of the same element type, so callers need no adjustment.

Tests should pin the behaviour more than the speed. For CompleteBindings I want separated duplicates differing only in case, an unsorted valid list with its exact resulting order, rows sharing a name but not a component ID, an empty list, and a check that the input keeps its original order. For TryAddAdapterIdentity the important case is a new GUID with a taken name, asserting that the GUID is absent afterwards and can be accepted later under a different name. Its counterpart is a known GUID with a new name, where the GUID must still be present and the name must not have been added.

@@ -102,7 +102,8 @@
       };
 
    /// <summary>
-   /// Checks both sets before it adds to either, so a rejected adapter leaves both sets unchanged.
+   /// Adds to each set with a single lookup and takes the GUID back out when the name is refused,
+   /// so a rejected adapter leaves both sets unchanged.
    /// An empty GUID, a blank name, or a GUID or name already seen returns false. How names are
    /// compared depends on the comparer the caller chose for adapterNames.
    /// </summary>
@@ -113,13 +114,18 @@
       ISet<string> adapterNames)
    {
       if (instanceGuid == Guid.Empty || string.IsNullOrWhiteSpace(name)
-         || instanceGuids.Contains(instanceGuid) || adapterNames.Contains(name))
+         || !instanceGuids.Add(instanceGuid))
       {
          return false;
       }
 
-      instanceGuids.Add(instanceGuid);
-      adapterNames.Add(name);
+      if (!adapterNames.Add(name))
+      {
+         // The GUID was new until this call added it, so removing it restores the caller's set.
+         instanceGuids.Remove(instanceGuid);
+         return false;
+      }
+
       return true;
    }
 
@@ -131,25 +137,39 @@
    internal static IReadOnlyList<MoldsNetworkBindingState>? CompleteBindings(
       IReadOnlyList<MoldsNetworkBindingState> rows)
    {
-      var seen = new HashSet<(string Name, string ComponentId)>(BindingIdentityComparer.Instance);
-      foreach (var row in rows)
-      {
-         if (row is null || string.IsNullOrWhiteSpace(row.Name) || string.IsNullOrWhiteSpace(row.ComponentId)
-            || !seen.Add((row.Name, row.ComponentId)))
+      // An empty input also counts as incomplete.
+      var count = rows.Count;
+      if (count == 0)
+      {
+         return null;
+      }
+
+      // The rows are copied so that sorting never reorders the caller's list.
+      var ordered = new MoldsNetworkBindingState[count];
+      for (var index = 0; index < count; index++)
+      {
+         var row = rows[index];
+         if (row is null || string.IsNullOrWhiteSpace(row.Name) || string.IsNullOrWhiteSpace(row.ComponentId))
          {
             return null;
          }
-      }
-
-      // An empty input also counts as incomplete. A valid list comes back as a new array, sorted
-      // case-insensitively by name and then by component ID, so the order does not depend on
-      // enumeration order.
-      return rows.Count == 0
-         ? null
-         : rows
-            .OrderBy(state => state.Name, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(state => state.ComponentId, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+
+         ordered[index] = row;
+      }
+
+      // Sorting puts a repeated pair side by side, so one pass over neighbours finds every
+      // duplicate without hashing. Distinct pairs never compare as equal, so the result has only
+      // one possible order and does not depend on enumeration order.
+      Array.Sort(ordered, CompareBindingIdentity);
+      for (var index = 1; index < ordered.Length; index++)
+      {
+         if (CompareBindingIdentity(ordered[index - 1], ordered[index]) == 0)
+         {
+            return null;
+         }
+      }
+
+      return ordered;
    }
 
    /// <summary>
@@ -204,6 +224,19 @@
    }
 
    /// <summary>
+   /// Orders rows case-insensitively by name and then by component ID. Zero means that both parts
+   /// match apart from case, so CompleteBindings can sort and find duplicates with the same
+   /// comparison.
+   /// </summary>
+   private static int CompareBindingIdentity(MoldsNetworkBindingState left, MoldsNetworkBindingState right)
+   {
+      var byName = StringComparer.OrdinalIgnoreCase.Compare(left.Name, right.Name);
+      return byName != 0
+         ? byName
+         : StringComparer.OrdinalIgnoreCase.Compare(left.ComponentId, right.ComponentId);
+   }
+
+   /// <summary>
    /// Pairs an adapter's resolved name with its live COM component, which must be released
    /// separately.
    /// </summary>
@@ -333,22 +366,4 @@
 
       int MoveAfter(IntPtr pncbItemSrc, IntPtr pncbItemDest);
    }
-
-   /// <summary>
-   /// Compares both parts case-insensitively and hashes each part with the same comparer, so pairs
-   /// that differ only in case land in the same bucket and count as equal.
-   /// </summary>
-   private sealed class BindingIdentityComparer : IEqualityComparer<(string Name, string ComponentId)>
-   {
-      public static BindingIdentityComparer Instance { get; } = new();
-
-      public bool Equals((string Name, string ComponentId) x, (string Name, string ComponentId) y)
-         => StringComparer.OrdinalIgnoreCase.Equals(x.Name, y.Name)
-            && StringComparer.OrdinalIgnoreCase.Equals(x.ComponentId, y.ComponentId);
-
-      public int GetHashCode((string Name, string ComponentId) obj)
-         => HashCode.Combine(
-            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name),
-            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.ComponentId));
-   }
 }
